The procedure report gives the procedure's totals but never says how many models, images, videos and audio files it covers. A file whose analysis yields no report also disappears silently, because its empty slot is skipped when the report's entries are walked. Someone reading the report cannot tell a small procedure from one with gaps.

The procedure's own entries should state the number of files of each kind, including zero, and say how many of them could not be analyzed. A gap should be information only, not a new warning or error. Existing entries, issues and child reports should stay as they are.

CreateReport attaches one child report per image, video and audio file, and the header says that models get one too. The comment in the image loop describes what happens when Util.Analyzer returns null: the null goes into ImageReports, and AllEntries later skips it. Nothing fails at that point, but nothing in the procedure report records the gap either. The class summary promises totals against the limits and a report on each file, and a skipped file quietly breaks the second half of that promise.

The information needed to close this gap is already there. Every file adds exactly one element to its list, whether that element is a report or null. The length of ImageReports is therefore the number of images processed, and the number of null elements is the number of images without a report. I can derive both figures from the child lists once the loops have finished, so the loops themselves can stay as they are.

I therefore want one more entry per kind on the procedure's own report: Models, Images, Videos and Audio files. A private helper, AddContentCount, walks one child list, counts all elements and the null ones, and adds the entry. The text is the plain count when every file has a report. Otherwise the number of missing reports follows in brackets. All four kinds go through the same helper, so the wording and the counting rule cannot drift apart between them.

One alternative is to drop null results, or to throw when one appears. Dropping them would make the gap even harder to notice and would change what the lists contain. Throwing would lose the whole procedure report because of one file. Another alternative is to attach an issue to the new entry. A missing report is not a breach of a procedure limit, though, and an issue would probably alter HasErrors or HasWarnings for procedures that pass today. Plain text in the entry tells the reader what happened without changing that verdict.

Take a procedure with three images, where the analysis of one returns null. Today ImageReports holds three elements, AllEntries skips the null one, and the reader finds two image reports with no hint of a third. With the new lines, the procedure also gets an Images entry reading "3 (1 not analyzed)". For a procedure with two videos that both have reports, the Videos entry reads simply "2".

A kind with no files still gets its entry, with the text "0". I prefer that to leaving the entry out, because a missing entry would again leave the reader guessing, and a fixed set of four is easier to compare between procedures. The counts use the N0 format, so large numbers get the group separators of the current culture. The direct casts in the loops keep their behaviour: a report of the wrong kind still throws InvalidCastException before any count is added.

The helper takes IEnumerable<ContentReport>, so lists of the more specific report classes can be passed without copying, provided that those classes derive from ContentReport, as they probably all do. This needs an import of System.Collections.Generic. The signature of CreateReport does not change, so the report window, the procedure editor and Util.Analyzer can go on calling it with metadata and constants. They will receive four additional entries, and any code that expects a fixed number of entries still has to be checked. The header, the class summary and the comment on null results also need to mention the counts, or they would describe only part of the work.

A test should build a procedure with different numbers of files per kind and check the text of the four entries, including "0" for an empty kind. A second case should make one analysis return null, probably through a null element in the metadata, and check both the bracketed text and that the null stays in the child list. It should also check that HasErrors and HasWarnings are the same as they would be without the count entries, since a gap is meant to inform and not to judge.

@@ -3,8 +3,10 @@
  * size, steps, triangles and drawcalls, checking each number against the procedure limits. It then
  * attaches one child report per model, image, video and audio file, made by Util.Analyzer. Because
  * these children are listed in ChildContentReports, the procedure's HasErrors and HasWarnings see
- * their issues too.
+ * their issues too. Last, it adds one entry per kind of content with the number of files of that
+ * kind, and with the number of those files that could not be analyzed, if there are any.
  */
+using System.Collections.Generic;
 using SynergyXR.ContentProcessingModule.ContentMetadata;
 using SynergyXR.ContentProcessingModule.Util;
 using SynergyXR.ContentProcessingModule.Validation;
@@ -12,8 +14,8 @@
 namespace SynergyXR.ContentProcessingModule.Analyzer
 {
     /// <summary>
-    /// A procedure's report: its totals against the procedure limits, and a report on each model,
-    /// image, video and sound it uses.
+    /// A procedure's report: its totals against the procedure limits, the number of files of each
+    /// kind, and a report on each model, image, video and sound it uses.
     /// </summary>
     public static class ProcedureAnalyzer
     {
@@ -55,7 +57,8 @@
             foreach (var image in metadata.Images)
             {
                 // The direct cast throws InvalidCastException if the returned report is of another
-                // kind. A null result is kept and later skipped by AllEntries.
+                // kind. A null result is kept and later skipped by AllEntries; AddContentCount
+                // counts it as a file that was not analyzed.
                 report.ImageReports.Add((ImageContentReport)Util.Analyzer.CreateContentReport(image, validationConstants));
             }
             foreach (var video in metadata.Videos)
@@ -66,7 +69,38 @@
             {
                 report.AudioReports.Add((AudioContentReport)Util.Analyzer.CreateContentReport(audio, validationConstants));
             }
+            // The counts are taken from the child reports, so they can only be added after the loops.
+            // A kind without files still gets its entry, with a count of 0.
+            AddContentCount(report, "Models", report.ModelReports);
+            AddContentCount(report, "Images", report.ImageReports);
+            AddContentCount(report, "Videos", report.VideoReports);
+            AddContentCount(report, "Audio files", report.AudioReports);
             return report;
+        }
+
+        /// <summary>
+        /// Adds an entry with the number of files of one kind. Files without a report are included
+        /// in that number and also named separately, as in "3 (1 not analyzed)". The entry never
+        /// gets an issue, because a missing report does not break a procedure limit.
+        /// </summary>
+        private static void AddContentCount(ProcedureContentReport report, string name, IEnumerable<ContentReport> childReports)
+        {
+            var total = 0;
+            var notAnalyzed = 0;
+            foreach (var childReport in childReports)
+            {
+                total++;
+                if (childReport == null)
+                {
+                    notAnalyzed++;
+                }
+            }
+            var text = $"{total:N0}";
+            if (notAnalyzed > 0)
+            {
+                text += $" ({notAnalyzed:N0} not analyzed)";
+            }
+            report.AddEntry(name, text);
         }
     }
 }
